The dialog always assumes two buttons. When a caller only wants to show a notice with a single "OK", it still has to pass a cancellation command and caption. Otherwise the view renders an empty second button that does nothing when clicked. The view model should tell the view whether a cancellation choice really exists, so a single-button dialog becomes possible without a placeholder command.

The view model is little more than a bag of bindable values. The two commands arrive through the constructor and land in plain auto-properties, `ConfirmationCommand` and `CancellationCommand`. The four text properties each raise a change notification from their setters. Nothing in the class describes whether the dialog actually has a way to cancel. So whatever binds to it has to show both buttons every time. If a caller passes null for the cancellation command and leaves the caption empty, the second button still appears, blank and inert. The only way to avoid that today is to make up a dummy cancellation command and a caption, which turns an informational message into a yes/no question.

I want a read-only boolean, `IsCancellationVisible`, that the view can bind the second button's visibility to, probably through the standard boolean-to-visibility converter. It should be true only when there is a cancellation command and a non-blank caption for it. I considered a separate settable flag that callers toggle. That would be one more thing to keep in sync with the command and caption, and it would allow nonsense combinations such as a visible button with no command behind it. Deriving the value from the data the caller already supplies means the existing call site, which passes both commands and both captions, keeps getting exactly the two-button dialog it gets today. I use `string.IsNullOrWhiteSpace` rather than a null check so that a caption of "" or " " also counts as "no button".

Because the value is derived, it has to be announced when its inputs change. The main window builds the view model first and sets the captions afterwards. So the `CancellationBtnContent` setter must also raise a notification for `IsCancellationVisible`, otherwise the binding would keep the value it read when there was no caption yet. `CancellationCommand` is publicly settable, so I turn it into a backing-field property that notifies both for itself and for the new flag. The only difference callers can observe there is the extra `PropertyChanged` events. Its type and name stay as they are. `ConfirmationCommand` is left alone, since the confirmation button always stays.

Two examples. A caller passing a real command with "Cancel" gets `IsCancellationVisible` true, and the dialog looks as it does now. A caller passing null and "" sees an empty, dead button under the present code. With the new property the flag is false, so a bound view can collapse the button. A command with an empty caption also gives false. Hiding an unlabeled button is safer than showing one.

A test should construct the view model with a null cancellation command and check that the flag is false. It should then construct one with a command, set the caption to "Cancel", and check that it flips to true. It should also check that setting either the caption or the command raises `PropertyChanged` for `IsCancellationVisible`. The dialog view itself still has to bind the second button to the new property. That is a separate markup change, and until it lands nothing looks different.

@@ -16,8 +16,21 @@
         private string message;
         private string confirmationBtnContent;
         private string cancellationBtnContent;
+        private ICommand cancellationCommand;
         public ICommand ConfirmationCommand { get; set; }
-        public ICommand CancellationCommand { get; set; }
+        public ICommand CancellationCommand
+        {
+            get
+            {
+                return cancellationCommand;
+            }
+            set
+            {
+                cancellationCommand = value;
+                RaisePropertyChanged(nameof(CancellationCommand));
+                RaisePropertyChanged(nameof(IsCancellationVisible));
+            }
+        }
 
         /// <summary>
         /// The commands come from the caller, so what each button does is decided by whoever opens
@@ -83,6 +96,18 @@
             {
                 cancellationBtnContent = value;
                 RaisePropertyChanged(nameof(CancellationBtnContent));
+                RaisePropertyChanged(nameof(IsCancellationVisible));
+            }
+        }
+        /// <summary>
+        /// False when the caller supplies no cancellation command or no caption for it, so the view
+        /// can collapse the second button and show a single-button notice.
+        /// </summary>
+        public bool IsCancellationVisible
+        {
+            get
+            {
+                return CancellationCommand != null && !string.IsNullOrWhiteSpace(cancellationBtnContent);
             }
         }
 
